The alarm header at the top of the alarms chat page always stays at full height, so a long alarm name plus the date and time zone permanently takes space from the conversation. Let users tap the header to fold it to a single-line name without the date row, and tap again to bring everything back. The page should still open with the full header.

The header holds the alarm name, connectivity, date and time zone, and the chat sits below it. Once `dateGrid` is in `headerGrid` and `headerGrid` is in `rootGrid`, nothing here lets the user shrink that block. Someone reading a long conversation, probably with the keyboard open on a small phone, keeps paying for details they have already read. What is missing is a way to put those details aside and get them back.

I want this to be a tap on the header itself. It is purely a matter of presentation, so I handle `Tapped` in the page and do not bind to a view model command: nothing outside the page needs to know whether the header is folded. I attach the recognizer to `headerGrid` rather than to the name label, because a short name would make a small target. Hiding the whole header would be simpler, but then the user loses sight of which alarm the chat belongs to and has nothing left to tap. So the name stays, cut to one line, and connectivity is left alone.

The state needs no field of its own. Whether `dateGrid` is visible already says which form the header is in, so the toggle reads that, flips it, and sets `lblAlarmName.LineBreakMode` to match. Take a name that wraps to three lines. Today a tap on the header does nothing here, and the three lines and the date row stay. With the toggle, the first tap finds `IsVisible` true, hides the row and sets `TailTruncation`, leaving one line with an ellipsis. The second tap finds it false, shows the row and sets `WordWrap`, so all three lines return. For a name that fits on one line, such as "Door open", only the date row comes and goes.

The view models navigate to `AlarmsChatPage` by name and need nothing new. The constructor keeps its signature, and a newly built page starts with the full header because the toggle runs only on a tap. The bindings on the labels are untouched, so a date or time zone that arrives while the row is hidden is there when it reappears. If the connectivity view handles taps itself, a touch there probably won't fold the header; that still has to be checked on a device. There is no visual cue for the gesture, which I accept for now, since an icon would change how the page looks for everyone.

A UI test should pin down three states: full on opening, folded after one tap, and full again after two, checking both the date row's visibility and the name's line break mode each time. A manual pass on Android and iOS should confirm that the chat really grows into the freed space and that its scroll position stays sensible.

@@ -1,7 +1,8 @@
 /*
  * Builds the alarms chat page entirely in code, with Prism autowiring supplying the view model
- * that every binding reads. A header shows the alarm name, connectivity, date and time zone. Below
- * it, the busy indicator shares a grid row with the chat and overlays it while IsLoading holds.
+ * that every binding reads. A header shows the alarm name, connectivity, date and time zone, and
+ * a tap folds it to leave the chat more room. Below it, the busy indicator shares a grid row with
+ * the chat and overlays it while IsLoading holds.
  */
 namespace Bratero.EnvisionApps.ControllerApp.Views
 {
@@ -169,6 +170,11 @@
             lblControllerTimeZone.SetBinding(Label.TextProperty, "ControllerTimeZoneName");
             dateGrid.Children.Add(lblControllerTimeZone);
             headerGrid.Children.Add(dateGrid);
+
+            // The page opens with the full header; each tap folds or unfolds it.
+            var toggleHeaderTap = new TapGestureRecognizer();
+            toggleHeaderTap.Tapped += (sender, e) => ToggleAlarmHeader(dateGrid);
+            headerGrid.GestureRecognizers.Add(toggleHeaderTap);
             rootGrid.Children.Add(headerGrid);
 
             // Chat area with the loading indicator on top.
@@ -266,6 +272,22 @@
             rootGrid.Children.Add(contentGrid);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Switches the alarm header between its full and its folded form. Folded, the alarm name
+        /// is cut to one line and the details row is hidden.
+        /// </summary>
+        /// <param name="detailsGrid">Header row that only the full form shows.</param>
+        private void ToggleAlarmHeader(Grid detailsGrid)
+        {
+            // The visibility of the details row is the only record of the current form.
+            var isFolding = detailsGrid.IsVisible;
+
+            detailsGrid.IsVisible = !isFolding;
+            lblAlarmName.LineBreakMode = isFolding
+                ? LineBreakMode.TailTruncation
+                : LineBreakMode.WordWrap;
         }
 
         /// <summary>
